On the CM match tab, the countdown to a match start looks the same at its first second as at its last. In a list of several tabs, nothing draws the eye to a match that is about to begin, so players can miss the start. The final stretch of the countdown should stand out by colour, with a gentle pulse. By default this covers the last 60 seconds. The length, colour and pulse should be adjustable on the prefab, and it should be possible to switch the effect off. Canceled and in-progress texts must keep their normal look.

The CM tab computes the seconds until start once in Init, keeps them in TotalSeconds, and lets Refresh lower that copy by one per tick. While the value is above zero and the countdown is showing, Refresh turns it into a TimeSpan and builds the label text. The digits are the only thing that changes. Nothing in that branch depends on how close the start is, so a match five minutes away and one five seconds away differ only in what the player reads. That is the gap I want to close.

The natural signal is the colour of txtComingTime, because that label already carries the countdown. I could wrap the digits in colour markup, since the text already goes through a StringBuilder with bold markup. But then the text would have to be rebuilt for every colour step, and the existing markup would need careful nesting. Setting the label's color property leaves the string exactly as it is and keeps the look separate from the wording.

For the pulse I need something that runs more often than once a second. Refresh ticks too slowly to fade smoothly, but the class already has an empty Update, so the fade can live there. It should return at once unless the tab is in its final stretch, so tabs with a distant start pay only a boolean check per frame. The time calculation stays in Refresh, and Update only mixes two colours.

The threshold has to match what the player sees. TotalSeconds is a double and usually carries a fraction, while the text uses the value cast to int. If I compared the raw double with 60, a value of 60.4 would show as one minute but stay plain until the next tick. So I take the truncated number once, use it for both the TimeSpan and the test, and the colour changes on the same tick as the matching text.

Take 61.4 seconds left. Today the label gets one minute and one second in its own colour, and with the change it gets exactly the same, because 61 is above 60. One tick later the value is 60.4. Today that is one minute in the same colour. With the change the text is still one minute, but the highlight switches on and the label turns to the urgent colour. From there Update fades it towards the label's own colour and back.

At the default of one pulse per second, the label has the urgent colour when the highlight starts, its own colour half a second later, and the urgent colour again after a full second. A quarter of a second in, it is halfway between the two. I measure from the moment the highlight begins, not from absolute game time, so the first thing the player sees is always the strong colour. A speed of zero skips the fade and leaves the steady urgent colour set at the start.

The highlight also has to end cleanly. When TotalSeconds reaches zero or below, the in-progress text takes over, and it should not keep a half-faded red. The same goes for a match flagged canceled during its last seconds, since that branch takes over whatever the count says. Both branches therefore switch the highlight off, which puts the label's own colour back. If the flag were ever cleared again, the countdown branch would judge the remaining time afresh.

Restoring needs the original colour, and the risk is to read it at the wrong moment. If it were read while the label is already mid-pulse, the tinted colour would become the new normal. I avoid this by reading it only on the change from off to on, when the label still has its own colour. Repeated calls with the same state do nothing, so each tick in the last minute neither re-reads the colour nor restarts the pulse.

A tab may also be given another match while it is highlighted. The program fetches ItemESTabMatchBase from the item object and calls Init(data) on it, so Init is the right point to clear the state. On a fresh tab the call has no effect, because the highlight is already off. The Init signature stays as it is, so callers need no change.

The settings become public fields on the CM class, next to its label and sprite references, so they can be tuned in the inspector. Existing prefabs have no stored values for them and should pick up the initial ones: 60 seconds, red, one pulse per second. That means the new look appears without touching any prefab, which is what is wanted. A length of zero switches it off. This needs an explicit check, because 0.4 seconds left truncates to 0 and would otherwise still count as within a limit of zero.

If someone sets a length above ESportManager.TimeShowTab, the highlight simply covers the whole visible countdown, because the test only runs in the branch that shows one. I see no need to clamp it. The choice of red against each board sprite is probably fine but should be checked by eye, since a label whose own colour is already close to red would hardly seem to pulse. The header comment describes the tab's states, so it should mention the highlight as well.

A test should pin the boundary: 61.4 seconds leaves the label's colour alone, 60.4 turns the highlight on, and the text is the same as before in both cases. It should then let the count pass zero and check that the in-progress text has the original colour, and do the same for a cancellation in mid-pulse. One case with the length at zero should confirm that the colour never changes, and one should call Init again during the highlight with a distant start and expect the original colour straight away.

@@ -2,8 +2,10 @@
  * Match list tabs share a base class that picks a board sprite and colours the match name by
  * quality. The CM tab shows the begin time and refreshes every second, starting one second after
  * Init. Once the start is within ESportManager.TimeShowTab seconds it shows a countdown, and at
- * zero it shows in-progress text. If the match data is flagged canceled, canceled text replaces
- * all of this. The RT tab shows the player count for its match.
+ * zero it shows in-progress text. The last stretch of the countdown, 60 seconds by default, is
+ * highlighted by pulsing the label between an urgent colour and its own. If the match data is
+ * flagged canceled, canceled text replaces all of this. The RT tab shows the player count for
+ * its match.
  */
 using System;
 using UnityEngine;
@@ -53,9 +55,24 @@
     public GameObject gobjComingTip;
     public UILabel txtComingTime;
     public UISprite txu;
+    /// <summary>
+    /// The countdown is highlighted once it shows this many seconds or fewer.
+    /// 0 turns the highlight off.
+    /// </summary>
+    public int urgentSeconds = 60;
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// Full pulses per second between urgentColor and the label's own colour.
+    /// 0 keeps urgentColor steady.
+    /// </summary>
+    public float urgentPulseSpeed = 1f;
 
     ESprotMatchData data;
     double TotalSeconds;
+    bool isUrgent;
+    // Both are set when the highlight starts and only used while isUrgent is true.
+    Color normalColor;
+    float urgentStartTime;
 
     public override void Init(ESprotMatchData data)
     {
@@ -76,11 +93,54 @@
         // Refresh then lowers this copy by one per tick instead of recomputing it.
         TimeSpan timeDifference = data.timeBegin - GameProData.Inst().DataManagerES.winData.UtcServerTime;
         TotalSeconds = timeDifference.TotalSeconds;
+        // A tab that is given another match must not keep the highlight of the previous one.
+        SetUrgent(false);
         this.InvokeRepeating("Refresh", 1f, 1f);
     }
 
     void Update()
     {
+        if (!isUrgent || urgentPulseSpeed <= 0f)
+        {
+            return;
+        }
+        // PingPong needs 2 units for a way there and back, so one pulse lasts 1 / urgentPulseSpeed.
+        float elapsed = Time.time - urgentStartTime;
+        float blend = Mathf.PingPong(elapsed * urgentPulseSpeed * 2f, 1f);
+        txtComingTime.color = Color.Lerp(urgentColor, normalColor, blend);
+    }
+
+    /// <summary>
+    /// Takes the whole seconds that the label shows, so 60.4 seconds left, shown as 01:00,
+    /// already counts as 60.
+    /// </summary>
+    bool IsUrgentTime(int secondsShown)
+    {
+        return urgentSeconds > 0 && secondsShown <= urgentSeconds;
+    }
+
+    /// <summary>
+    /// Starts or ends the highlight. Calls that do not change the state do nothing, so the
+    /// label's own colour is never read in the middle of a pulse.
+    /// </summary>
+    void SetUrgent(bool urgent)
+    {
+        if (isUrgent == urgent)
+        {
+            return;
+        }
+
+        isUrgent = urgent;
+        if (urgent)
+        {
+            normalColor = txtComingTime.color;
+            urgentStartTime = Time.time;
+            txtComingTime.color = urgentColor;
+        }
+        else
+        {
+            txtComingTime.color = normalColor;
+        }
     }
 
     void Refresh()
@@ -89,6 +149,7 @@
         if (data.canceled)
         {
             gobjComingTip.SetActive(true);
+            SetUrgent(false);
             txtComingTime.text = LanguageManager.GetText("WINESPORT_CANCELED");
         }
         else
@@ -100,11 +161,14 @@
             {
                 if (TotalSeconds <= 0)
                 {
+                    SetUrgent(false);
                     txtComingTime.text = LanguageManager.GetText("WINESPORT_IN_PROGRESS");
                 }
                 else
                 {
-                    TimeSpan time = new TimeSpan(0, 0, (int)TotalSeconds);
+                    int secondsShown = (int)TotalSeconds;
+                    SetUrgent(IsUrgentTime(secondsShown));
+                    TimeSpan time = new TimeSpan(0, 0, secondsShown);
                     StringBuilder strbud = new StringBuilder();
                     strbud.Append("[b]");
                     strbud.Append(time.Minutes.ToString("00"));
